Applying the print output overrides for a printer model doesn't reflect what actually happened. Every override is rewritten on each run even when the destination already holds that value. The refresh flag is raised for every destination with a matching logical printer, even when its model does not match or no write succeeded. Success is reported when writes fail or the enabled destinations cannot be read. Write only overrides that differ from the stored values, request a refresh only when something was written, and report failure for the model when anything could not be applied, while still processing the remaining destinations.

SetupOutputOverridesForPrinter does the real work for one printer model, and three things about its outcome are wrong. It writes without looking at what is stored, it raises RefreshRequiredStatus too freely, and it returns true in cases that are plainly failures. All three come from the same gap: the method never keeps track of whether a write was needed or whether it went through.

The writing part is a loop over pmod.PrintOutputOverrides that calls SetupPropertyInPDP for every pair. Nothing compares the configured value with the stored one first. On an installation whose overrides were applied long ago, each run still sends every property again and logs each one as successfully set, although nothing about the destination is different afterwards.

The flag is the more costly part. The assignment of RefreshRequiredStatus sits after the block guarded by PrinterModelSupportsLPDestination, not inside it, and the comment above it says as much: it is set even when the model check failed or no property was written. So a destination that belongs to some other model still asks the worker for a refresh. The worker probably reloads its settings when it sees the flag, so a request with no change behind it is wasted work.

The return value has the opposite problem. The comment at the top of the method says that only an exception makes it false, and the one above GetAllEnabledDestinations says that a failed read of the destinations still gives true. Individual write failures are logged with LogWarn and then forgotten. The caller probably chooses between a success and a failure message from this result, so the log can claim success for a model that received nothing.

Take a destination LP1 that passes both checks, with overrides Gloss=2 and Tint=5, where the stored values are Gloss=2 and Tint=4. Under the present lines both properties are written and the flag goes up. Under the new lines Gloss is skipped, Tint is written, writtenCount is 1 and the flag goes up. On the next run the present lines write both again and raise the flag again. The new lines find both in place, writtenCount stays 0 and the flag is not touched.

Now let the write of Tint fail on that first run. Today the warning is logged, the flag is raised although no stored value moved, and the method returns true. With the new lines the same warning is logged, writtenCount is 0, no refresh is requested and the result is false. If Gloss had also differed and its write succeeded, the count would be 1: the refresh is requested because something did change, and the model is still reported as failed because something else did not.

I move the per-destination work into ApplyOverridesToDestination, which returns whether all needed writes went through and hands back the number that succeeded. Those are two separate facts, and a single bool cannot carry both, as the mixed case shows. The existing info and warning texts for a write stay exactly as they are, prefix included, so anyone searching the log for them still finds them. The only new messages there are the warning for unreadable destinations and the error for a failed read of the stored properties.

A simpler repair would be to move the flag assignment inside the model check and stop there. That cures the wrong-model case, but the flag would still go up on each run for every destination of the right model, because the writes themselves would still happen unconditionally. Comparing with the stored values is what makes the flag mean that something changed, so I want both.

For the comparison I read the rows of ProductDestinationPropertyCollection for the destination, filtered on Destination, and turn them into a dictionary from PropertyName to PropertyValue. The filter value goes through EscapeFilterValue, so a name with a quote in it remains one literal. The collection is disposed in a finally block whether or not the read succeeds. I read it anew for each destination that passes the checks, not once for the whole method, so that values written for an earlier model in the same run can be seen. Whether a fresh collection really does see writes made through SetupPropertyInPDP straight away still has to be checked.

The comparison leans toward writing whenever there is doubt. If reading the stored properties throws, the dictionary is cleared and every override is written, which is what happens today. A stored value that is not a string becomes null and never counts as a match. If the same property name turns up in more than one row there is no single stored value, so I put null there too and the override is written. Values are compared exactly, case included, since a difference in case may matter to whatever reads the property.

A failed write does not stop the loop, and a false result for one destination does not stop the next one; it only makes the model's result false. That keeps the present reach of the method. The new else branch covers the case where GetAllEnabledDestinations returns false: there is nothing to walk, so it logs a warning naming the model and returns false. A model for which no destination qualifies still returns true, because nothing went wrong.

The flag is only ever set to true here and never back to false. That matters, because a refresh requested by an earlier run may not have been picked up yet, and a run without changes must not cancel it. There is one thing to accept: if a property is written and storing the flag then fails, the next run finds the value in place and will not ask again. I set the flag directly after each destination's writes, so that this window stays small. Raising it before the writes would be worse, since the worker could refresh too early and miss the new values.

One case does not settle down. If a destination serves printers of two models whose override sets give different values for the same property, each run writes one and then the other, and the flag goes up every time. The present lines have the same last-one-wins result, and choosing between the models is a separate decision, so I leave that order alone. The header comment and the comments inside the method describe the old behaviour and have to change along with the code.

Tests should pin down the outcomes more than the calls. An already matching destination gives no write, no flag and true. One differing property gives exactly one write and the flag. A destination whose model does not match leaves the flag alone. A failing write gives false while the later destinations are still handled, and unreadable destinations give false. I would also cover a flag that is already true before a run without changes and check that it stays true, and a failed read of the stored properties, after which all overrides must be written.

@@ -5,8 +5,9 @@
  * override set whose model matches a connected model, it calls SetupOutputOverridesForPrinter.
  * That method walks the enabled destinations from the ProductDestinationPropertyCollection
  * business object and asks the HOP manager which logical printers have a printer for each one.
- * When a destination qualifies, it writes every override property through DestinationMgr and sets
- * the RefreshRequired flag in the fulfillment worker's config store. Most methods catch and log
+ * When a destination qualifies, it writes the override properties that differ from the stored
+ * values through DestinationMgr, and sets the RefreshRequired flag in the fulfillment worker's
+ * config store when at least one write succeeded. Most methods catch and log
  * their own exceptions, so failures show up as empty lists or false results rather than thrown
  * errors.
  */
@@ -193,19 +194,18 @@
         /// Setup output override data for a printer model.
         /// </summary>
         /// <param name="pmod">Data for one printer model.</param>
-        /// <returns>true if successful, false otherwise.</returns>
+        /// <returns>true if every needed override is in place, false otherwise.</returns>
         private bool SetupOutputOverridesForPrinter(PrinterModelOverridesData pmod)
         {
-            // Stays true when no destination qualifies or when individual property writes fail;
-            // only an exception makes it false.
+            // Stays true when no destination qualifies. An unreadable destination list, a failed
+            // property write or an exception makes it false.
             bool retVal = true;
 
             try
             {
                 // get the list of all destinations in the PDP that are enabled
                 StringCollection allDestinations;
-                // If the destination read fails, nothing is applied and the method still returns
-                // true.
+                // If the destination read fails, nothing is applied and the method returns false.
                 if (GetAllEnabledDestinations(out allDestinations))
                 {
                     foreach (string dest in allDestinations)
@@ -236,24 +236,27 @@
                             // the destination under LPsAttachedTo.
                             if (PrinterModelSupportsLPDestination(pmod.PrinterModel, dest))
                             {
-                                foreach (KeyValuePair<string, string> kvp in pmod.PrintOutputOverrides)
+                                int writtenCount;
+                                if (!ApplyOverridesToDestination(dest, pmod.PrintOutputOverrides, out writtenCount))
                                 {
-                                    if (SetupPropertyInPDP(dest, kvp.Key, kvp.Value))
-                                    {
-                                        Logger.LogInfo("SetupOutputOverridesForPrinter: successfully set property name '{0}' and value '{1}' for destination '{2}'", kvp.Key, kvp.Value, dest);
-                                    }
-                                    else
-                                    {
-                                        Logger.LogWarn("SetupOutputOverridesForPrinter: failed to set property name '{0}' and value '{1}' for destination '{2}'", kvp.Key, kvp.Value, dest);
-                                    }
+                                    // The remaining destinations are still processed.
+                                    retVal = false;
+                                }
+
+                                // Only a changed property calls for a refresh. The flag is never
+                                // cleared here, so a refresh still pending from before is kept.
+                                if (writtenCount > 0)
+                                {
+                                    RefreshRequiredStatus = true;
                                 }
                             }
-
-                            // Set for every destination that passed the LP-name check, even when
-                            // the model check failed or no property was written.
-                            RefreshRequiredStatus = true;
                         }
                     }
+                }
+                else
+                {
+                    Logger.LogWarn("SetupOutputOverridesForPrinter: could not read the enabled destinations, no overrides applied for printer model {0}", pmod.PrinterModel);
+                    retVal = false;
                 }
             }
             catch (Exception ex)
@@ -262,6 +265,37 @@
                 retVal = false;
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the overrides that dest does not already hold and counts the writes that
+        /// succeeded. A failed write makes the result false but does not stop the others.
+        /// </summary>
+        private bool ApplyOverridesToDestination(string dest, Dictionary<string, string> overrides, out int writtenCount)
+        {
+            bool retVal = true;
+            writtenCount = 0;
+            Dictionary<string, string> storedProperties = GetPropertiesForDestination(dest);
+            foreach (KeyValuePair<string, string> kvp in overrides)
+            {
+                string storedValue;
+                if (storedProperties.TryGetValue(kvp.Key, out storedValue) && storedValue != null && storedValue.Equals(kvp.Value))
+                {
+                    continue; // already in place
+                }
+
+                if (SetupPropertyInPDP(dest, kvp.Key, kvp.Value))
+                {
+                    writtenCount++;
+                    Logger.LogInfo("SetupOutputOverridesForPrinter: successfully set property name '{0}' and value '{1}' for destination '{2}'", kvp.Key, kvp.Value, dest);
+                }
+                else
+                {
+                    Logger.LogWarn("SetupOutputOverridesForPrinter: failed to set property name '{0}' and value '{1}' for destination '{2}'", kvp.Key, kvp.Value, dest);
+                    retVal = false;
+                }
+            }
             return retVal;
         }
 
@@ -456,6 +490,40 @@
         }
 
         /// <summary>
+        /// Reads the stored PDP properties of one destination as name/value pairs. A failed read
+        /// gives an empty dictionary, so the caller then treats every override as missing.
+        /// </summary>
+        private Dictionary<string, string> GetPropertiesForDestination(string destination)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            IRowCollection prodDestProp = null;
+            try
+            {
+                IBOFactory factory = new BOFactory();
+                prodDestProp = (IRowCollection)factory.GetBO("ProductDestinationPropertyCollection", true);
+                foreach (IRow row in prodDestProp.FindRows("Destination='" + EscapeFilterValue(destination) + "'"))
+                {
+                    string name = (string)row["PropertyName"];
+                    // A repeated name has no single stored value; null never counts as a match.
+                    properties[name] = properties.ContainsKey(name) ? null : row["PropertyValue"] as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErr("GetPropertiesForDestination: Exception during processing, exception = {0}", ex);
+                properties.Clear();
+            }
+            finally
+            {
+                if (prodDestProp != null && !prodDestProp.Disposed)
+                {
+                    prodDestProp.Dispose();
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Setup a PDP property in the product destination property table for a particular destination name.
         /// </summary>
         private bool SetupPropertyInPDP(string destination, string propertyName, string propertyValue)
